Bank application evidence can only be captured one batch at a time, by a caller who already knows the batch id. The service cannot say which posted batches still have no evidence, so gaps go unnoticed. Let callers get the ids of batches that are ready for capture but have none, without writing anything.

Capture takes a single batchId, opens an immediate transaction and counts the rows in bank_application_evidence for that batch. A count of exactly 1 commits and returns; anything else goes on towards recording. That works for a caller that has just posted a batch, but it gives no way to find one that was skipped, for example because the process stopped between posting and capture. The only probe is to call Capture on a guessed id, and since it returns void, the caller does not even learn whether evidence was already there.

I want a separate read, GetBatchIdsWithoutEvidence, rather than a variant of Capture that sweeps through everything. A sweep would have to decide what to do when one batch fails, whereas a list of ids lets the caller run Capture on each and handle failures itself. It also leaves Capture's signature and behaviour alone. The new query needs no immediate transaction, because it is one SELECT that writes nothing. A batch captured by someone else after the list is read is harmless, as the count check in Capture ends that call early.

The list should hold only batches worth trying, so it asks for one of the four batch states, a Posted document and a Posted entry that reverses nothing. These are meant to be the conditions Capture itself applies when it loads its source, and the comment says the two must change together. I test the journal entry with EXISTS instead of a join, so a document with two such entries still yields its batch once. The amount is not compared here, so a listed batch can still be refused on capture and will then stay in the list. For that reason I add no row limit: with lowest ids first, a few stuck batches could fill a short page for good.

Take batch 5 with evidence, batch 7 posted without it, and batch 9 whose document is not Posted. Today Capture(5) returns early and nothing points to 7. The new method returns just 7, and an empty list once 7 is captured. A test should pin down those three cases, the ascending order, and the single id when two entries qualify.

@@ -5,13 +5,34 @@
  * is not a reversal. It then sums the debits and credits on that entry's lines tagged with the
  * bank account's BankAccount dimension and checks the net against the line amount. Only a match is
  * stored, together with a SHA-256 digest of the verified values.
+ *
+ * GetBatchIdsWithoutEvidence only reads. It lists the posted batches that have no evidence row yet,
+ * so that a caller can find gaps and run Capture for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Data.Sqlite;
 namespace NorvaFen.Accounting.Data{public sealed class SqliteBankApplicationEvidenceService{private readonly IAccountingConnectionFactory _c;public SqliteBankApplicationEvidenceService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException(nameof(c));}
+// Lists the batches that are ready for Capture but have no evidence row, lowest id first. The joins
+// and state conditions repeat those of the source query in Capture and must change together with it.
+// The ledger amount is not compared here, so Capture can still reject a listed batch.
+public IReadOnlyList<long> GetBatchIdsWithoutEvidence(){var ids=new List<long>();
+using(var connection=_c.Open())using(var read=connection.CreateCommand()){
+read.CommandText="SELECT b.id FROM bank_application_batches b"
++" JOIN bank_statement_lines l ON l.id=b.bank_statement_line_id"
++" JOIN bank_statement_imports i ON i.id=l.import_id"
++" JOIN bank_accounts ba ON ba.id=i.bank_account_id"
++" JOIN accounting_documents d ON d.id=b.accounting_document_id"
++" WHERE b.state IN('DraftLinked','Posting','NeedsReview','Posted') AND d.status='Posted'"
+// EXISTS rather than a join, so a document with several matching entries gives its batch only once.
++" AND EXISTS(SELECT 1 FROM journal_entries j WHERE j.accounting_document_id=d.id AND j.reverses_entry_id IS NULL AND j.state='Posted')"
++" AND NOT EXISTS(SELECT 1 FROM bank_application_evidence e WHERE e.bank_application_batch_id=b.id)"
++" ORDER BY b.id;";
+using(var r=read.ExecuteReader())while(r.Read())ids.Add(r.GetInt64(0));}
+return ids;}
 public void Capture(long batchId,DateTime utcNow){using(var connection=_c.Open())using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(connection)){
 // Only a count of exactly 1 ends the call early; a count of 0 goes on to capture.
 using(var exists=connection.CreateCommand()){exists.Transaction=tx;exists.CommandText="SELECT COUNT(*) FROM bank_application_evidence WHERE bank_application_batch_id=@b;";exists.Parameters.AddWithValue("@b",batchId);if(Convert.ToInt64(exists.ExecuteScalar())==1){tx.Commit();return;}}
